The habit dialog always shows the "days a week" label and number box, even while "Every day" is selected. There the number has no visible effect, which is confusing. It should appear only when the weekly schedule is chosen, and follow the radio buttons as the user switches between them.

In FormAsync the dialog offers two radio buttons, daily and weekly, which share the "schedule" group. Below them it always lists a "days_a_week" label and the perWeek NumericUpDown. The up-down only has meaning for a weekly habit. For a daily one it still shows its starting value of 3, so a new habit opens with "Every day" checked and a "3 days a week" box under it. That reads like a contradiction, and the user may wonder which one wins.

I want the label and the up-down to show only while weekly is checked, and to update live as the choice changes. I considered disabling the up-down instead of hiding it. But the label would stay, and a greyed-out number still suggests it counts for something. Hiding is cleaner. The dialog sizes itself to its content height, so the window simply shrinks and grows.

The label is currently created inline inside the Ui.Stack call, so I pull it into a local, perWeekLabel, that I can toggle. Because the two radio buttons share a group, checking daily unchecks weekly and raises IsCheckedChanged on weekly too. Listening on weekly alone therefore covers both directions. A small local function sets both IsVisible values from weekly.IsChecked == true. I call it once right away so the first state is correct: hidden for a new habit, hidden when editing a daily habit, shown when editing a weekly one.

Nothing about saving changes. The up-down keeps its value while hidden, and the body is still built with the daily flag from weekly.IsChecked != true. A perWeek.Value of null still falls back to 3. Switching weekly to daily and back restores the number the user had typed. A test should open the form with null and check that the up-down is hidden. It should then check weekly and expect it to be visible, check daily and expect it hidden again, and finally open it on a habit with Daily false and PerWeek 4 and expect a visible box holding 4.

@@ -125,15 +125,22 @@
             { Content = L10n.L("schedule_daily"), GroupName = "schedule", IsChecked = h == null || h.Daily };
         var weekly = new RadioButton
             { Content = L10n.L("schedule_weekly"), GroupName = "schedule", IsChecked = h != null && !h.Daily };
-        // The count per week runs from 1 to 6. New habits and daily habits start at 3.
+        // The count per week runs from 1 to 6. New habits and daily habits start at 3. It only
+        // matters for weekly habits, so it and its label are shown only while weekly is checked.
         var perWeek = new NumericUpDown
         {
             Minimum = 1, Maximum = 6, Increment = 1, FormatString = "0",
             Value = h is { Daily: false } ? h.PerWeek : 3, Width = 140, HorizontalAlignment = HorizontalAlignment.Left,
         };
+        var perWeekLabel = Ui.Body(L10n.L("days_a_week"));
         var content = Ui.Stack(10,
             Ui.Body(L10n.L("habit_title")), title, Ui.Body(L10n.L("habit_emoji")), emoji,
-            Ui.Body(L10n.L("schedule")), daily, weekly, Ui.Body(L10n.L("days_a_week")), perWeek);
+            Ui.Body(L10n.L("schedule")), daily, weekly, perWeekLabel, perWeek);
+        // Both radio buttons share a group, so watching the weekly one covers a switch in either
+        // direction. The hidden up-down keeps its value, so switching back restores it.
+        void SyncPerWeek() => perWeekLabel.IsVisible = perWeek.IsVisible = weekly.IsChecked == true;
+        weekly.IsCheckedChanged += (_, _) => SyncPerWeek();
+        SyncPerWeek();
 
         // Both variables are captured by the archive button's handler. dialogWindow is assigned
         // through ShowFormAsync's callback before the dialog is shown, so the button can close the
